The barcode answer screen tells its activity about answers that never really existed. When "No Barcode" is ticked and the user scans a code, the activity first hears of an empty answer, twice, before it gets the scanned text, also twice. Assigning a normal answer while the box is ticked sends the same false empty reports. A plain tick, untick or scan is reported twice as well. Each tick, untick, scan or assigned answer should produce exactly one report, carrying the final answer. The resulting text, box state and typing behaviour should stay as they are.

The answer on this screen lives in two controls, the "No Barcode" box and the answer view, and they are coupled through events. A change of the box runs the CheckedChange handler, which rewrites the text, sets whether the view is enabled and then calls NotifyParentOfAnswerChange. A change of the text runs AnswerOnTextChanged, which calls NotifyParentOfAnswerChange too. Each event is reported as though it were a whole change of answer, but several operations here consist of two or three such events. That mismatch is the cause of the problem.

The scan shows it best. Take a ticked box, a view holding "No Barcode" and a scan that reads "DEF". The present code sets Checked to false, so the handler empties the view; the text event reports an empty answer and the handler's own call reports it again. Then the text becomes "DEF", which the text event reports, and the explicit AnswerChanged call at the end reports it once more. The activity hears four times, and the first two reports describe an answer that nobody gave.

The AnswerValue setter has the same flaw. If the box is ticked and "ABC" is assigned, changing Checked clears the view and yields two empty reports, and the assignment of the text then yields the right one. The doc comment above the setter already explains why the value has to be assigned after the box, so the order is deliberate; what is missing is any way to say that the steps belong together. An empty answer with the box unticked probably counts as invalid, so the activity may briefly treat a perfectly good answer as missing, or store the empty one.

Even where no false value appears, the reports are doubled. Ticking the box sends "No Barcode" once from the text event and once from the handler. Scanning "DEF" onto "ABC" with the box unticked sends "ABC, DEF" twice. These duplicates are less harmful than the empty reports, but they come from the same cause and should disappear with it.

Smaller remedies don't reach the real fault. Dropping the explicit calls after each text assignment would remove duplicates, yet the empty report would still come from the text event. Swapping the two steps in the scan fails because unticking afterwards would wipe the text just written. Unhooking the text handler around each assignment would silence one source but leave the box handler reporting in the middle of a scan. I want one place that knows a change is in progress.

So I add a private helper, ApplyAnswerChange, that takes the steps as an Action, sets a flag while they run and reports once when they are done. AnswerOnTextChanged returns early while the flag is set. The box handler, the scan and the setter all put their steps through the helper. Typing doesn't pass through it, so the flag is false then and every text edit is still reported as it happens.

Nesting is the case that needs care, because the box handler runs inside the scan and inside the setter whenever Checked really changes. If the inner call reported at its end, the empty answer would leak out again, and if it cleared the flag, the final text would be reported twice. The helper therefore checks the flag first: when a change is already under way it only runs the steps and returns, leaving both the flag and the report to the outermost call. That outer call resets the flag in a finally block, so a step that throws can't leave later typing unreported; in that case the exception goes on to the caller and the closing report is skipped.

With the new lines, the ticked box and the scan of "DEF" still empty the view and then fill it, but the only report is "DEF". Assigning "ABC" over a ticked box gives a single report of "ABC". Assigning "No Barcode" to an unticked box, which today reports that text three times, reports it once. Assigning a value that leaves the box alone produces one report through the text event today, and it still produces one, now from the helper after the enabled state has been set as well.

What an activity would notice is limited to the number of reports and the absence of the false empty ones; the last answer it hears for each operation is the same. The helper and the flag are private and the signatures stay put, so QuestionDetail, which creates the fragment with a parameterless constructor, is unaffected. I should still check that nothing in the activity counts on hearing the same answer twice, though that is unlikely.

A test should record the calls to AnswerChanged and check both their number and their content. The telling cases are a scan with the box ticked, a scan onto existing text, a tick, an untick, and assignments that do and do not flip the box, each expecting exactly one report with the final text. An untick must still report the empty answer, since there it is the real result. One more case should type after a scan and expect a report, which pins down that the flag is released.

@@ -31,6 +31,12 @@
         private MobileBarcodeScanner Scanner { get; set; }
 
         /// <summary>
+        /// True while ApplyAnswerChange is still altering the box and the text, when the view may
+        /// hold a half-finished answer.
+        /// </summary>
+        private bool ApplyingChange { get; set; }
+
+        /// <summary>
         /// The getter is true only when both the box and the scan button are enabled. The setter
         /// keeps the answer view disabled while "No Barcode" is ticked, even when the screen is
         /// being enabled.
@@ -70,10 +76,11 @@
             // so any earlier scans or typing are lost.
             NoBarcode.CheckedChange += delegate
             {
-                AnswerView.Text = NoBarcode.Checked ? "No Barcode" : string.Empty;
-                AnswerView.Enabled = !NoBarcode.Checked;
-
-                NotifyParentOfAnswerChange();
+                ApplyAnswerChange(() =>
+                {
+                    AnswerView.Text = NoBarcode.Checked ? "No Barcode" : string.Empty;
+                    AnswerView.Enabled = !NoBarcode.Checked;
+                });
             };
 
             Scan.Click += ScanOnClick;
@@ -115,18 +122,46 @@
             // view is cleared first, so it becomes just "DEF".
             Activity.RunOnUiThread(() =>
             {               
-                NoBarcode.Checked = false;
-                AnswerView.Text = string.IsNullOrEmpty(AnswerView.Text) ? result.Text : $"{AnswerView.Text}, {result.Text}";
-
-                if (this.AnswerActivity != null)
+                // The cleared view between the two steps is not an answer, so it is not reported.
+                ApplyAnswerChange(() =>
                 {
-                    this.AnswerActivity.AnswerChanged(Answer, IsValidAnswer);
-                }
+                    NoBarcode.Checked = false;
+                    AnswerView.Text = string.IsNullOrEmpty(AnswerView.Text) ? result.Text : $"{AnswerView.Text}, {result.Text}";
+                });
             });
         }
         
+        /// <summary>
+        /// Runs the steps of one answer change and reports the outcome once, after the last step.
+        /// The CheckedChange handler can call this again from within a scan or an assignment. Such
+        /// an inner call only runs its steps and leaves the report to the outer one.
+        /// </summary>
+        private void ApplyAnswerChange(Action change)
+        {
+            if (ApplyingChange)
+            {
+                change();
+                return;
+            }
+
+            ApplyingChange = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                ApplyingChange = false;
+            }
+
+            NotifyParentOfAnswerChange();
+        }
+
         private void AnswerOnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
         {
+            // ApplyAnswerChange reports for itself once the box and the text agree.
+            if (ApplyingChange) return;
+
             NotifyParentOfAnswerChange();
 
         }
@@ -134,16 +169,19 @@
         /// <summary>
         /// The getter trims, so whitespace-only text counts as empty. Setting Checked fires the
         /// CheckedChange handler, which overwrites the text, so the value is assigned afterwards to
-        /// restore it.
+        /// restore it. Only the final state is reported.
         /// </summary>
         protected override string AnswerValue
         {
             get { return AnswerView.Text.Trim(); }
             set
             {
-                NoBarcode.Checked = value == "No Barcode";
-                AnswerView.Text = value;
-                AnswerView.Enabled = !NoBarcode.Checked;
+                ApplyAnswerChange(() =>
+                {
+                    NoBarcode.Checked = value == "No Barcode";
+                    AnswerView.Text = value;
+                    AnswerView.Enabled = !NoBarcode.Checked;
+                });
             }
         }
 
